When a CharacterComboInfo is serialized, combo, level and dataId each go through their own copy of the same zero check, header call and value call. Only the member and its field number differ, so a slip in one copy is easy to miss. Please state that rule once for these three members. The bytes written must stay exactly the same, including leaving out zero values.

The writer for CharacterComboInfo copies combo, level and dataId into locals one after another. For each it tests against 0u, emits a Variant header and calls WriteUInt32. The three blocks have the same shape, and only the member and the numbers 2, 3 and 4 carry information. That matters because the field number is the part that must be right. Today it sits in the middle of six lines of ceremony, and a pasted block with a stale number or a stale local would still compile.

I want one private static method that takes the field number, the uint and the writer, and holds the zero test together with the two ProtoWriter calls. The three members then become three calls, with number and member side by side. The field number goes first because WriteFieldHeader already takes it first. I give the method its own name, WriteNonZeroUInt32, instead of another Write overload. Other parts of the class call Write with message objects and rely on overload resolution, and I don't want a primitive variant mixed into that set. The name also says that zero is skipped, which a reader of the calls needs to know.

The characterId just before these members is written with WriteUInt64, so I leave it alone. Folding it in would mean either a second method for a single use here or widening the uint members to 64 bits, which hides their declared width for no gain. Similar uint blocks probably exist in other writers of this class, and they could adopt the method later. I keep this step to one message so the equivalence is easy to check.

The output has to be byte-identical. Take combo 0, level 12 and dataId 300. The present lines skip combo, write 0x18 0x0C for level and then 0x20 0xAC 0x02 for dataId. The new calls make the same decisions in the same order and give the same five bytes. With combo 5 and the other two at 0, both versions write only 0x10 0x05 for these members. Each member is still read just before its own field is written, so the order of reads and writes does not move either. When all three are zero, nothing is emitted for them.

The signature of the CharacterComboInfo writer stays as it is, so existing callers are unaffected. Since the class is partial, I still have to check that no other part already declares a method with the new name and the same parameters; a clash would show up at compile time. A test should pin the exact bytes for the two examples above, plus a case with all three members non-zero that confirms the ascending order 2, 3, 4. Comparing bytes is stronger than a round trip here, because a round trip alone would not notice a zero that is suddenly written out.

@@ -118,6 +118,19 @@
         return instance;
     }
 
+    /// <summary>
+    /// Writes a 32-bit unsigned member as a varint under the given field number, or nothing at all
+    /// when it is zero.
+    /// </summary>
+    private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoWriter writer)
+    {
+        if (value != 0u)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+    }
+
     private static void Write(WelriMex.Logic.CharacterComboInfo value, ProtoWriter writer)
     {
         // Only the exact type is accepted. A derived instance throws here rather than being
@@ -138,26 +151,9 @@
             ProtoWriter.WriteUInt64(characterId, writer);
         }
 
-        uint combo = value.combo;
-        if (combo != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(combo, writer);
-        }
-
-        uint level = value.level;
-        if (level != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(level, writer);
-        }
-
-        uint dataId = value.dataId;
-        if (dataId != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(dataId, writer);
-        }
+        WriteNonZeroUInt32(2, value.combo, writer);
+        WriteNonZeroUInt32(3, value.level, writer);
+        WriteNonZeroUInt32(4, value.dataId, writer);
     }
 
     /// <summary>
